When a batch of programs is being installed, the caller learns which ones worked and which failed only from the list returned at the very end. If the user cancels halfway, that list never arrives, and progress reports only say how many items are done, not how they went. Let a caller that asks for it hear how each item ended as soon as it ends, with running totals. Also provide ready text for a single result and for the whole batch, finished or cut short. Callers that do not ask should see no difference.

InstallAsync hands its results back in one way that carries success or failure: the returned list of item and result pairs. Each pair goes into that list as its install ends, but the list stays inside the method until the whole batch is through. For a batch of two or three small packages that hardly matters. For a long listing carried over to a fresh machine, it means a long stretch in which failures pile up without the caller knowing.

Cancellation makes this worse. The token is checked before each item, and a cancelled batch leaves by exception, so there is no return value at all. Whatever was installed before that moment is really on the machine, yet the caller is left holding nothing that says so. The change log does have the entries, but only when an engine was passed, because RecordChange is called through a null-conditional.

The existing progress record does not fill the gap. MigrationProgress has Done, Total and Current, and nothing in it tells a good install from a bad one. A Done of 2 out of 3 reads the same whether both programs arrived or neither did. That is right for a progress bar, but it is no basis for a sentence to the user after they stop the batch.

My first thought is to put the failure count on MigrationProgress itself. I decide against it, because those reports describe the item about to start, so the outcome of the previous item would have to ride along on a report about the next one. If the user cancels between the two, the next report never comes and the last finished item is lost, which is exactly the case I care about. Sending extra progress reports would fix that but would alter the sequence that present listeners receive.

Returning the partial list on cancellation instead of throwing is the other obvious route. It would change what a cancelled call means for everyone, since code that relies on the exception would suddenly take the success path. It would also do nothing for a caller who wants to see failures while the batch is still running. So the exception stays, and the information travels by a separate channel.

That channel is a second, optional listener named outcomes, placed after the cancellation token and defaulting to null. A call that passes the four present arguments still compiles and gets the same list and the same progress. The listener receives a MigrationOutcome, which holds the item, its result, how many were installed and failed so far, and the total. Remaining is computed from the last three, so it cannot drift from them.

I carry the tally in every outcome rather than letting the listener count. The usual Progress class posts its callbacks, so some may run after the caller has already caught the cancellation, and a listener that keeps its own counters is easy to get wrong. With a full snapshot each time, the one with the smallest Remaining is enough to describe the whole batch.

Inside the loop I need only one counter, installed. The pair is added to results just before, so the failed count is results.Count minus installed, and the two always sum to the number of items that ended. The total is todo.Count, taken after items that cannot be installed are dropped. An item that was never going to be attempted therefore does not show up as remaining.

The outcome goes out after the journal call. A listener that turns to the change log on hearing of an install should find the entry there, and if a synchronous listener throws, the record of the install is already made. An install that fails by exception needs no special handling, because by then it has become an InstallResult with false and the exception's message, and it follows the same path as a failure the migrator reports itself.

Take three programs, A, B and C from apt, where A installs, B fails with the message "no network", and the user cancels while C is under way. At present the caller gets the exception and no list. With a listener it first hears A with 1 installed, 0 failed and 2 remaining, then B with 1 installed, 1 failed and 1 remaining. C produces no outcome, because it never reached a result, and it stays counted in Remaining.

For the words I add OutcomeText, which starts from InstallTitle so that the live line and the journal line agree. In Turkish, B gives "B kurulamadı (apt): no network", while A gives only "A kuruldu (apt)". I leave out the message on success because the title already says all that matters. A failure with a blank message gets the title alone rather than a dangling colon. A message may span several lines, and I pass it on as it is, since trimming could hide the useful part.

InstallSummary covers the batch and takes either the last outcome or the returned list, because a cancelled caller has only the first and a finished one has the second. The example above reads "1 program kuruldu, 1 program kurulamadı, 1 program tamamlanmadı". I choose the word for not completed over one for not attempted, since C was started. Zero counts are left out, following the style of the existing Summary, which also joins its parts with commas. An empty list gives a sentence of its own instead of an empty string.

The new Turkish sentences go through L.T like the rest. The translations probably live in a table elsewhere, so it still has to be checked whether that table needs the four new entries and what an untranslated string falls back to. OutcomeText adds nothing there, because it reuses the two titles that already exist. The screens that run a batch can take up the listener separately; until they do, their behaviour does not move.

A test should run a batch with a fake migrator that succeeds, fails, and then cancels, and pin down that exactly two outcomes arrive with the tallies above and that the cancellation still surfaces. It should use a listener that records synchronously, since a posting one would make the order uncertain. A second test should show that an item with CanInstall false touches neither the outcomes nor Total. Small cases for the texts should cover a failure with and without a message, an all-successful list, and an empty one.

@@ -9,6 +9,19 @@
 /// How far a batch of installs has got: how many are done, of how many, and the item at hand.
 /// </summary>
 public sealed record MigrationProgress(int Done, int Total, ImportItem Current);
+
+/// <summary>
+/// How one install of a batch ended, with the tally of the batch up to and including it.
+/// <para>
+/// Every outcome carries the whole tally, so the last one heard before a cancellation is enough to tell how
+/// many programs are in place.
+/// </para>
+/// </summary>
+public sealed record MigrationOutcome(ImportItem Item, InstallResult Result, int Installed, int Failed, int Total)
+{
+    /// <summary>How many items have not ended yet; one cut short by a cancellation stays among them.</summary>
+    public int Remaining => Total - Installed - Failed;
+}
 
 /// <summary>
 /// Export the installed programs to a file; read a file back and install what a machine is missing.
@@ -65,14 +78,20 @@
     /// <para>
     /// Sequential; the cancellation token is checked before each item.
     /// </para>
+    /// <para>
+    /// A cancelled batch throws instead of returning its list. <paramref name="outcomes"/> hears of each item as
+    /// soon as it has ended, failed ones too, so what was done before the cancellation is still known.
+    /// </para>
     /// </summary>
     public async Task<IReadOnlyList<(ImportItem Item, InstallResult Result)>> InstallAsync(IReadOnlyList<ImportItem> items, CareEngine? engine,
-        IProgress<MigrationProgress>? progress, CancellationToken ct)
+        IProgress<MigrationProgress>? progress, CancellationToken ct, IProgress<MigrationOutcome>? outcomes = null)
     {
         // Items that cannot be installed are dropped first, so Total in progress counts only real
         // attempts.
         List<ImportItem> todo = items.Where(i => i.CanInstall).ToList();
         List<(ImportItem Item, InstallResult Result)> results = new(todo.Count);
+        // Only successes are counted; the failures are whatever else is in results.
+        int installed = 0;
 
         for (int i = 0; i < todo.Count; i++)
         {
@@ -99,10 +118,19 @@
             }
 
             results.Add((item, result));
+            if (result.Success)
+            {
+                installed++;
+            }
+
             // Every attempt, failed ones too, is journalled, and each is marked not reversible;
             // engine may be null, then nothing is recorded.
             engine?.RecordChange(this, InstallTitle(item.Entry, result.Success), result.Success, result.Message,
                 InstallUndo());
+
+            // Told after the journal entry is made, so a listener that looks there finds this
+            // install.
+            outcomes?.Report(new MigrationOutcome(item, result, installed, results.Count - installed, todo.Count));
         }
 
         // The final 3/3 report is skipped for an empty batch because there is no current item to
@@ -117,6 +145,17 @@
     /// <summary>The journal line for one install.</summary>
     public static string InstallTitle(ProgramEntry e, bool success)
         => success ? L.T($"{e.Label} kuruldu ({e.Source})") : L.T($"{e.Label} kurulamadı ({e.Source})");
+
+    /// <summary>The text for one outcome as it lands: the journal line and, for a failure, the reason.</summary>
+    public static string OutcomeText(MigrationOutcome outcome)
+    {
+        string title = InstallTitle(outcome.Item.Entry, outcome.Result.Success);
+
+        // A success needs no explanation, and a failure without a message gets no dangling colon.
+        return outcome.Result.Success || string.IsNullOrWhiteSpace(outcome.Result.Message)
+            ? title
+            : title + ": " + outcome.Result.Message;
+    }
 
     /// <summary>An install is never taken back from here; its own uninstaller is the correct place to do that.</summary>
     public static UndoInfo InstallUndo()
@@ -183,6 +222,45 @@
     private static string? VersionText(string? version)
         => version is null ? null : L.T($"sürüm {version}");
 
+    /// <summary>
+    /// One line on how far a batch has got, from the last outcome heard:
+    /// "4 program kuruldu, 1 program kurulamadı, 2 program tamamlanmadı".
+    /// </summary>
+    public static string InstallSummary(MigrationOutcome last)
+        => TallyText(last.Installed, last.Failed, last.Remaining);
+
+    /// <summary>One line on a batch that ran to its end, from the list it returned.</summary>
+    public static string InstallSummary(IReadOnlyList<(ImportItem Item, InstallResult Result)> results)
+    {
+        int installed = results.Count(r => r.Result.Success);
+        return TallyText(installed, results.Count - installed, 0);
+    }
+
+    /// <summary>The counts of a batch in words; a count of zero is left out.</summary>
+    private static string TallyText(int installed, int failed, int remaining)
+    {
+        List<string> parts = new();
+
+        if (installed > 0)
+        {
+            parts.Add(L.T($"{installed} program kuruldu"));
+        }
+
+        if (failed > 0)
+        {
+            parts.Add(L.T($"{failed} program kurulamadı"));
+        }
+
+        if (remaining > 0)
+        {
+            parts.Add(L.T($"{remaining} program tamamlanmadı"));
+        }
+
+        return parts.Count == 0
+            ? L.T("Kurulacak program yoktu.")
+            : string.Join(", ", parts);
+    }
+
     /// <summary>One line on how much was found: "12 APT paketi, 3 winget paketi, 2 snap".</summary>
     public static string Summary(ProgramList list)
     {
